When a recipient text has more than four lines, everything after the fourth line is silently dropped from the envelope. An address that ends with an extra line, such as a staircase or "c/o" detail, prints incomplete. Callers should be able to ask for the extra lines to be kept on the fourth address line, separated by commas. Output for existing callers must not change.

Today the recipient text is split on '\n' into arrDestinatario. The first three segments go into %line1% to %line3%. The while loop then removes the last segment of v_strDestinatario and splits it again until at most four segments remain. Only the fourth segment survives into %line4%, and %line5% to %line7% are cleared. The comment already shows the cost: "A\nB\nC\nD\nE" is cut to "A\nB\nC\nD", so "E" never reaches the envelope. For a real address, "ENTE X\nVia Roma 1\n09013 CARBONIA\nPresso Ufficio\nScala B" prints "Presso Ufficio" on the fourth line and loses "Scala B".

Some callers probably depend on the truncation. The envelope has room for four lines, and a template that suddenly receives more text could overflow. So the new behaviour has to be something a caller asks for. I will add a trailing optional parameter, v_blnAccodaRigheEccedenti, with a default of false. The call new clsModuloEnvelope().CreaModelloHtml(dir, destinatario, "UFFICIO ATTI", "1") still compiles and produces the same file. The alternative would be to let the loop that fills %line4% to %line7% spread the extra segments over the remaining placeholders. That puts text into slots the truncation deliberately keeps empty, so the template would probably lay out differently. Folding everything into the one fourth line keeps the layout unchanged.

When the flag is set and there are more than four segments, I take segment index 3 and every segment after it. I trim each one, skip the ones that are empty, and join the rest with ", " into a single fourth element. arrDestinatario is then rebuilt with the three original first segments plus that joined string. Its length is now exactly four, so the while loop condition is false and nothing else is dropped. The rest of the method carries on as before: %line4% receives the joined string and the higher placeholders are cleared. The trim matters because text with '\r\n' line endings would otherwise leave a carriage return in the middle of the joined line. It also means that, with the flag on and more than four segments, the fourth line loses its own leading and trailing blanks. The salutation logic, the first three lines and the file write are all untouched. With exactly four segments or fewer, the flag has no effect.

There are two edge cases. Trailing blank lines such as "A\nB\nC\nD\n\n" collapse to plain "D" rather than "D, , ". If every segment from the fourth on is blank, the joined string is empty and %line4% is replaced by an empty string, which matches the default branch. List<string> is already available through the existing System.Collections.Generic import. I also have to update the comment above the while loop so that it describes both behaviours.

With the example above and the flag off, %line4% is "Presso Ufficio". With the flag on, it is "Presso Ufficio, Scala B". For "A\nB\nC\nD\nE", the defaults give "D" and the flag gives "D, E". A test should pin down four things. The existing four-argument call must produce unchanged output. The five-line input with the flag must show "D, E". Blank trailing segments must not add stray commas. A four-line input must be identical with and without the flag.

@@ -10,7 +10,7 @@
 {
     public class clsModuloEnvelope
     {
-        public void CreaModelloHtml(string v_strPathTemp, string v_strDestinatario, string v_strUfficio, string v_strDesinenza)
+        public void CreaModelloHtml(string v_strPathTemp, string v_strDestinatario, string v_strUfficio, string v_strDesinenza, bool v_blnAccodaRigheEccedenti = false)
         { 
             string strHtml = Properties.Resources.Envelope;
             strHtml = strHtml.Replace("%ufficio%", v_strUfficio);
@@ -33,9 +33,24 @@
                 strHtml = strHtml.Replace("%line" + (n + 1) + "%", arrDestinatario.Length > n ? arrDestinatario[n] : "");
             }
 
-            // Drops trailing segments until at most four remain, so %line4% gets the fourth line
-            // and %line5% to %line7% are cleared. For example, "A\nB\nC\nD\nE" is cut to
-            // "A\nB\nC\nD".
+            // With v_blnAccodaRigheEccedenti, the fourth and all following non-empty segments are
+            // trimmed and joined with ", " into a single fourth line, so "A\nB\nC\nD\nE" puts
+            // "D, E" in %line4% instead of losing "E".
+            if (v_blnAccodaRigheEccedenti && arrDestinatario.Length > 4)
+            {
+                List<string> lstCoda = new List<string>();
+                for (int n = 3; n < arrDestinatario.Length; n++)
+                {
+                    string strParte = arrDestinatario[n].Trim();
+                    if (!string.IsNullOrEmpty(strParte))
+                        lstCoda.Add(strParte);
+                }
+                arrDestinatario = new string[] { arrDestinatario[0], arrDestinatario[1], arrDestinatario[2], string.Join(", ", lstCoda.ToArray()) };
+            }
+
+            // Otherwise drops trailing segments until at most four remain, so %line4% gets the
+            // fourth line and %line5% to %line7% are cleared. For example, "A\nB\nC\nD\nE" is cut
+            // to "A\nB\nC\nD".
             while (arrDestinatario.Length > 4)
             {
                 v_strDestinatario  = v_strDestinatario.Remove(v_strDestinatario.LastIndexOf('\n'));
